Setting up the key manager of a node mixes two jobs in one method. It fills in the whole setup request first and only then asks whether to go ahead, so a -WhatIf run or a declined confirmation still assembles a request that nobody sends. The call itself sits two levels deep. Please make the flow read as confirm, prepare, send, with nothing prepared unless the user agrees. Prompts, the request contents and error handling must stay as they are.

ProcessRecord starts by creating a SecurityKeyManagerSetup and copying the cmdlet parameters onto it, from Node through to OnboardPassphrase. Only after that does it reach ShouldProcess, and the actual work, request.Invoke(controller) wrapped in CheckApiResult, lives in a try inside that if. The order is backwards for someone reading it: the question of whether anything happens at all comes after the preparation, and the one line that matters is the most deeply nested.

The cause is simply that assembling the request and running the cmdlet share one body. They have little to do with each other. The assembly depends only on the parameters, while the rest depends on the controller and on the user's answer. I want the assembly in a private method that returns the filled request, and ProcessRecord reduced to the decision and the call. I name the method CreateSetupRequest, and its signature takes no arguments because the parameters are already properties of the cmdlet.

Simply inverting the condition in place would flatten the nesting, but the assignments would still run ahead of the question. Moving the assignments below the guard without a separate method would fix the order, yet leave a long run of property copies between the confirmation and the call. Splitting the method settles both, and the assignments themselves can stay exactly as they stand, which keeps the risk of dropping a field low.

Take three nodes piped in with -WhatIf. Under the present lines, three requests are created and filled, ShouldProcess returns false three times, and none is invoked. Under the new lines, ShouldProcess returns false three times and ProcessRecord returns each time before any request exists. Now take Node set to "node1", no OnboardPassphrase, and a confirmed prompt. Today request.Node is "node1", request.OnboardPassphrase is assigned null, and the request is invoked once. Afterwards the same values are assigned and the same single invocation follows, so the request handed to the controller does not differ.

Error handling needs some care. At present the request is created outside the try, so only a failure in the invocation or in CheckApiResult reaches HandleApiException. I keep the call to CreateSetupRequest just ahead of the try for that reason; pulling it inside would quietly widen what the handler catches. The one shift is in timing: if creating the request or setting a property on it ever threw, that would now surface after the confirmation and not before it. These are probably plain property setters, so I do not expect it to matter, but it is worth checking on the request type. The three ShouldProcess strings stay letter for letter, including the full stop that the first has and the last lacks, since users see them.

A test should pin down that a refused ShouldProcess leads to no invocation, that a confirmed one leads to exactly one carrying the Node and OnboardPassphrase given, and that an exception from the invocation still goes to HandleApiException. No parameter changes, so existing scripts keep working as written.

@@ -31,7 +31,10 @@
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The cluster-wide passphrase of the onboard key manager.")]
         public string OnboardPassphrase { get; set; }
 
-        protected override void ProcessRecord(NcController controller)
+        /// <summary>
+        /// Builds the setup request from the parameters of the cmdlet.
+        /// </summary>
+        private SecurityKeyManagerSetup CreateSetupRequest()
         {
             SecurityKeyManagerSetup request = new SecurityKeyManagerSetup();
             request.Node = Node;
@@ -41,16 +44,24 @@
             request.KeyManagerBootAddressV6 = BootAddressV6;
             request.OnboardPassphrase = OnboardPassphrase;
 
-            if (ShouldProcess("Setting up the key manager.", "Are you sure you want to set up the key manager?", "Setting up the key manager"))
+            return request;
+        }
+
+        protected override void ProcessRecord(NcController controller)
+        {
+            if (!ShouldProcess("Setting up the key manager.", "Are you sure you want to set up the key manager?", "Setting up the key manager"))
             {
-                try
-                {
-                    CheckApiResult(request.Invoke(controller));
-                }
-                catch (Exception e)
-                {
-                    HandleApiException(e);
-                }
+                return;
+            }
+
+            SecurityKeyManagerSetup request = CreateSetupRequest();
+            try
+            {
+                CheckApiResult(request.Invoke(controller));
+            }
+            catch (Exception e)
+            {
+                HandleApiException(e);
             }
         }
     }
